Every property setter announces its change with a hand-typed string that nothing checks against the real property name. A typo or a rename would silently leave listeners stale. Make such mismatches fail at compile time, while listeners keep receiving exactly the same names.

Each setter stores its value and then calls OnPropertyChanged with a quoted copy of its own property name. The comment above the Invoke call says why that copy matters: listeners compare it as a string, so it has to match exactly. The compiler sees only an arbitrary string, though. If LeadName were renamed without touching its literal, the class would still build and the event would carry a name that no longer belongs to any property. A listener looking for the new name would simply not react.

The nameof operator fits here because it ties the argument to the property symbol and still yields a compile-time string constant. The null-conditional call on PropertyChanged already needs C# 6, the version that introduced nameof, so this asks for no newer compiler. I also consider letting OnPropertyChanged pick up its caller's name through CallerMemberName. That would alter the signature of a protected method that derived classes may rely on, and it would hide the name from the setter. Keeping the string parameter as it is leaves any such call valid.

Nothing changes for subscribers. Assigning 5 to LeadID raises the event with "LeadID" today, and nameof(LeadID) produces that same "LeadID". Setting WhatsappNum to an empty string still stores it and announces "WhatsappNum". The difference shows only when something is wrong: misspelling the literal as "WhatsapNum" compiles now, whereas nameof(WhatsapNum) does not resolve and stops the build.

All eleven setters should move together, since one leftover literal would keep the weakness, and the comment that says every setter passes a literal has to be corrected with them. One gap remains: nameof(Phone) inside the Email setter would still compile. A test should therefore subscribe to PropertyChanged, assign each property once and check that the reported name is that of the property just assigned.

@@ -13,7 +13,7 @@
         protected void OnPropertyChanged(string name)
         {
             // The name passed in must match the public property's name exactly, since listeners
-            // compare it as a string; every setter here passes a literal.
+            // compare it as a string; every setter here passes nameof its own property.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
@@ -47,77 +47,77 @@
         public int LeadID
         {
             get { return _LeadID; }
-            set { _LeadID = value; OnPropertyChanged("LeadID"); }
+            set { _LeadID = value; OnPropertyChanged(nameof(LeadID)); }
         }
 
 
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; OnPropertyChanged("Email"); }
+            set { _Email = value; OnPropertyChanged(nameof(Email)); }
         }
 
 
         public string Phone
         {
             get { return _Phone; }
-            set { _Phone = value; OnPropertyChanged("Phone"); }
+            set { _Phone = value; OnPropertyChanged(nameof(Phone)); }
         }
 
 
         public string LeadName
         {
             get { return _LeadName; }
-            set { _LeadName = value; OnPropertyChanged("LeadName"); }
+            set { _LeadName = value; OnPropertyChanged(nameof(LeadName)); }
         }
 
 
         public bool IsCustomerInterested
         {
             get { return _IsCustomerInterested; }
-            set { _IsCustomerInterested = value; OnPropertyChanged("IsCustomerInterested"); }
+            set { _IsCustomerInterested = value; OnPropertyChanged(nameof(IsCustomerInterested)); }
         }
 
 
         public string WhatsappNum
         {
             get { return _WhatsappNum; }
-            set { _WhatsappNum = value; OnPropertyChanged("WhatsappNum"); }
+            set { _WhatsappNum = value; OnPropertyChanged(nameof(WhatsappNum)); }
         }
 
 
         public string OtherInfo
         {
             get { return _OtherInfo; }
-            set { _OtherInfo = value; OnPropertyChanged("OtherInfo"); }
+            set { _OtherInfo = value; OnPropertyChanged(nameof(OtherInfo)); }
         }
 
 
         public int StateID
         {
             get { return _StateID; }
-            set { _StateID = value; OnPropertyChanged("StateID"); }
+            set { _StateID = value; OnPropertyChanged(nameof(StateID)); }
         }
 
 
         public int IndustryID
         {
             get { return _IndustryID; }
-            set { _IndustryID = value; OnPropertyChanged("IndustryID"); }
+            set { _IndustryID = value; OnPropertyChanged(nameof(IndustryID)); }
         }
 
 
         public int TelecallerID
         {
             get { return _TelecallerID; }
-            set { _TelecallerID = value; OnPropertyChanged("TelecallerID"); }
+            set { _TelecallerID = value; OnPropertyChanged(nameof(TelecallerID)); }
         }
 
 
         public string SaveMode
         {
             get { return _SaveMode; }
-            set { _SaveMode = value; OnPropertyChanged("SaveMode"); }
+            set { _SaveMode = value; OnPropertyChanged(nameof(SaveMode)); }
         }
     }
 }
